The command line at the top of the remote-control window clears itself after each Enter, so repeating or slightly changing an earlier command means typing it again in full. This is most annoying with a `compare` line whose file path is long or mistyped. The arrow keys do nothing useful in that box.

The box should keep a short history of typed commands. Up and Down should step back and forth through it, stepping past the newest entry should return to an empty line, and Escape should drop whatever is typed. Commands read from a script file should not enter this history.

Today the `command` text box has one `KeyDown` handler, and it only reacts to Enter. When Enter is pressed on non-blank text, it passes the text to `Execute` and then calls `command.Clear()`. No copy of the line is kept. Every other key, including Up, Down and Escape, falls through to the text box's default behaviour, and on a single-line box that does nothing useful. Once a command has run, the only way to send it again is to retype it.

The most natural place for a history is the same keyboard path, not `Execute`. `Execute` is public and `RunScript` calls it for every non-blank line of a script file, so recording there would fill the history with script lines the user never typed. I keep the history beside the text box instead. It is recorded just before `Execute` runs in the Enter branch, and it is read back in new Up/Down branches of the same handler. I considered a separate `PreviewKeyDown` handler or overriding `ProcessCmdKey` on the form. Both spread the key logic over two places, while the one existing lambda already reads `e.KeyCode` and can simply grow two more cases.

The state is a `List<string>` plus a position index. The position equals `history.Count` when the user is "below" the newest entry, which means an empty line. Up moves the index down by one and Down moves it up by one, and both clamp to the range 0 to `history.Count`. At the top end the box shows an empty string; anywhere else it shows the stored command. After each recall I put the caret at the end of the text so that the user can append to it at once. The arrow branches set `SuppressKeyPress`, so the text box does not also move the caret on its own.

Recording happens before `Execute`, not after. A `compare` line with a bad path makes `LoadFindings` throw out of `Execute`, and in that case `command.Clear()` is never reached. Remembering first means the mistyped line is in the history either way, and correcting the path is a matter of Up and editing. Consecutive duplicates are skipped so that pressing Enter on the same command five times does not need five Up presses to get past it. Each Enter on non-blank text resets the position to the bottom, so the next Up always starts from the newest command. To keep the list from growing without end over a long session, I cap it with a constant of 100 and drop the oldest entry when the cap is passed.

Escape resets the position to the bottom and clears the box. That gives a quick way back from browsing without stepping Down through every entry. The form sets no `CancelButton`, so Escape in the text box is not claimed by anything else.

Consider an example. The user types `status`, presses Enter, then types `compare ref.xml` and presses Enter. Under the present lines the box is empty after each Enter, and Up leaves it empty. Under the new lines the history holds `status` and `compare ref.xml` and the position is 2. Up shows `compare ref.xml` (position 1). Up again shows `status` (position 0). A third Up stays on `status` because of the clamp. Down shows `compare ref.xml` again, and one more Down gives the empty line at position 2. If the user then sends `status` twice in a row, only one new `status` entry is added after `compare ref.xml`.

When the history is empty, Up and Down return at once and leave whatever is typed untouched. Lines run through `RunScript`, whether from the startup argument or from any other caller, still go straight to `Execute` and do not appear in the history. `Execute`, `RunScript` and the public fields keep their signatures, so nothing outside the form has to change. The class summary describes the command line, so I extend it by one sentence that mentions the arrow keys, and it stays accurate.

I need `System.Collections.Generic` for the list. That import is the only new one. `Math.Max` and `Math.Min` come from `System`, which is already imported.

A test should pin down several behaviours. The clamping at both ends must hold: repeated Up stays on the oldest entry, and Down past the newest gives an empty box. Consecutive duplicates must be collapsed, but the same command with another one in between must be kept. The position must reset after Enter. A line whose `Execute` throws must still be recalled by Up. Lines run through `RunScript` must never be recalled. Escape must clear the text and make the next Up return the newest command. Once more than 100 distinct commands have been entered, the oldest one must no longer be reachable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RemoteControlClient.SimResult;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Window of the remote-control client: a command line (or a script of commands) goes to the
     /// Sender, each answer becomes a row; a simulation result is compared with a saved one.
+    /// Up and Down in the command line walk through the commands typed earlier.
     /// </summary>
     public class ClientForm : Form
     {
@@ -15,6 +17,12 @@
         public readonly TextBox command = new TextBox { Dock = DockStyle.Top };
         public readonly ListView lines = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         public readonly SimulationControl compare = new SimulationControl { Dock = DockStyle.Bottom, Height = 200 };
+
+        private const int MaxHistory = 100;
+        /// <summary>Commands typed in the command line, oldest first.</summary>
+        private readonly List<string> history = new List<string>();
+        /// <summary>Entry shown by Up/Down; history.Count means the empty line below the newest.</summary>
+        private int historyPosition;
 
         /// <summary>Saved result the simulation is compared with.</summary>
         public Evdavik.Sim.Findings Reference { get; set; }
@@ -32,7 +40,22 @@
             sender.GotSimResult += e => BeginInvokeIfNeeded(() => compare.Show(Reference, e.Findings));
             command.KeyDown += (s, e) =>
             {
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    Recall(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+                if (e.KeyCode == Keys.Escape)
+                {
+                    historyPosition = history.Count;
+                    command.Clear();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 if (e.KeyCode != Keys.Enter || string.IsNullOrWhiteSpace(command.Text)) return;
+                Remember(command.Text);
                 Execute(command.Text);
                 command.Clear();
             };
@@ -51,6 +74,25 @@
         {
             foreach (var l in File.ReadAllLines(file))
                 if (!string.IsNullOrWhiteSpace(l)) Execute(l);
+        }
+
+        private void Remember(string line)
+        {
+            if (history.Count == 0 || history[history.Count - 1] != line)
+            {
+                history.Add(line);
+                if (history.Count > MaxHistory) history.RemoveAt(0);
+            }
+            historyPosition = history.Count;
+        }
+
+        /// <summary>Shows an earlier (step -1) or later (step 1) typed command in the command line.</summary>
+        private void Recall(int step)
+        {
+            if (history.Count == 0) return;
+            historyPosition = Math.Max(0, Math.Min(history.Count, historyPosition + step));
+            command.Text = historyPosition < history.Count ? history[historyPosition] : "";
+            command.SelectionStart = command.Text.Length;
         }
 
         private void AddLine(Line line) => BeginInvokeIfNeeded(() =>
